Linking an attribute definition to the objects it refers to fails unclearly. A next reference that leads nowhere counts as resolved, so the chain simply ends without a word. A number that leads to an object of the wrong kind throws and stops the linking. The action reference is never linked at all. When the message box does appear, it only says "AttribDef Error".

We want every non-zero reference tried, action included, and the box to name the definition and each reference that failed, with the reason. Calling code should also be able to ask which references failed.

SetData keeps a counter c and shows a box when c ends below 3. Each of the three references, Next, Id and FieldName, adds one when its number is zero. For Id and FieldName a non-zero number adds one only when the lookup gives something. For Next the c++ follows the lookup unconditionally, so a null pNext counts as success. The comment above the method says that the box appears when a lookup fails, and for Next that is not true.

The counter is also the reason the box says so little. By the time c is compared with 3, the count does not tell which reference was missing, which number it carried or which definition it belonged to. Fixing only the Next branch would close the silent case but would still leave a user with "AttribDef Error" and nothing to search for in the input. So I drop the counter and collect one short text for each failed reference.

The direct casts are the second way this goes wrong. If Id holds a number that belongs to some other kind of object, the cast to AttDefId throws InvalidCastException before FieldName is even tried. DataList calls SetData with itself as the argument, so the exception goes there, and probably cuts short the linking of whatever objects come after this one. A wrong number is the same sort of problem as a missing one and I want it treated the same way: the link stays null, the failure is recorded, and the remaining references still get their turn.

The third gap is pAction. It is declared beside pId and pFieldNames, but SetData never assigns it. I give Action the same treatment as the others, through dList.GetData with ActionOnField as the expected kind. Set takes Next, Id and TypeId from the record and puts everything from field 7 onward into the raw list, so Action and FieldName probably stay zero unless other code assigns them. I do not guess which raw field would hold either number, because nothing here settles that layout. Linking Action therefore costs nothing while it is zero and works as soon as a number is there.

For the mechanics, one small generic helper, CheckLink, receives the reference's name, its number and the object that was found. It tries the expected kind with as, and when that gives null it records either that the number was not found or which kind was found instead. The alternative is to repeat the lookup, the type test and the text in four branches, and repetition of that sort makes it easy for one branch to differ from its neighbours, as the Next branch does. The lookups stay in SetData because Next goes through GetDataAttribDef while the others go through GetData.

Take a definition with Index 40, Next 7, Id 12 and FieldName 0, where 12 is a proper AttDefId whose text is COLOUR and nothing is stored under 7. Today Next raises c to 1 although pNext is null, Id raises it to 2, FieldName raises it to 3, and no box appears. With the new lines pNext is still null, but the list holds "Next 7 not found", and the box reads "AttribDef Error: 40 COLOUR" with that entry on the line below.

Now let Next be 0 and let number 12 belong to a FieldNames object. Today the cast throws and SetData never finishes. Afterwards pId is null, the entry is "Id 12 is FieldNames, not AttDefId", and the box starts with "AttribDef Error: 40" without a name, since there is no identifier text to add. I keep the words "AttribDef Error" at the front so the box is still recognisable.

Calling code gets the same entries from GetUnresolved, which returns a fresh string array, so nobody can alter the private list through it. SetData clears the list at its start, so a second run does not report old failures twice. Set clears it as well, because entries about the previous numbers say nothing about the record that has just been read. Before SetData has run the array is empty, which means nothing has been tried yet, and the comment has to say so.

Zero references keep their present meaning: no lookup, no entry, and the link field is left as it is. The signature of SetData does not change, so the call in DataList compiles as before. What a user may notice is a box for a dangling Next in input that used to load quietly. That is intended, but it still has to be checked that GetDataAttribDef returns null for an unknown number and does not handle the miss in some other way.

A test should cover all references zero with an empty result and no box, a missing Next alone, an Id of the wrong kind followed by a valid FieldName that still gets linked, and a non-zero Action that fills pAction. One more case should run SetData twice with the same missing Id and expect a single entry. Because the failing cases open a modal box, such tests need some way to dismiss it; the accessor at least lets them check the entries without reading the box.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated records into attribute definition objects, then links their numeric
  * references to objects held in a DataList. SetData only looks up the numbers Set stored, so Set
- * runs first; a reference of zero means no link.
+ * runs first; a reference of zero means no link. A reference that leads to nothing, or to an
+ * object of another kind, leaves its link null and is reported by SetData and GetUnresolved.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         public ActionOnField pAction = null;
         public FieldNames pFieldNames = null;
         ArrayList dList = new ArrayList();
+        // One text for each reference that the last SetData could not link.
+        ArrayList unresolved = new ArrayList();
+
+        /// <summary>
+        /// Returns a copy of the failures of the last SetData, in the order the references were
+        /// tried. It is empty when all were linked, and also before SetData has run.
+        /// </summary>
+        public string[] GetUnresolved()
+        {
+            return (string[])unresolved.ToArray(typeof(string));
+        }
         public void Set(string str)
         {
             string[] strL = str.Split(',');
@@ -47,6 +59,8 @@
             Next = ClsValue.StrToInt(strL[4]);
             Id = ClsValue.StrToInt(strL[5]);
             TypeId = ClsValue.StrToInt(strL[6]);
+            // Earlier failures belong to the numbers that were just replaced.
+            unresolved.Clear();
             int j = strL.Length;
             // Every field after field 6 is kept, in order, as raw text in the private list.
             for (int i = 7; i < j; i++)
@@ -56,35 +70,44 @@
 
         }
         /// <summary>
-        /// The parameter hides the private dList field here. A zero reference counts as resolved,
-        /// so the message box appears only when a lookup fails; for example, Id 12 not found leaves
-        /// c at 2 of 3.
+        /// The parameter hides the private dList field here. A zero reference is not looked up.
+        /// Every other reference is tried, even after one has failed, and a single message box
+        /// then lists all failures; for example, "Id 12 not found".
         /// </summary>
         public void SetData(DataList dList)
         {
-            int c = 0;
-            if (Next == 0) c++;
-            else
+            unresolved.Clear();
+            if (Next != 0) pNext = CheckLink<AttribDef>("Next", Next, dList.GetDataAttribDef(Next));
+            if (Id != 0) pId = CheckLink<AttDefId>("Id", Id, dList.GetData(Id));
+            if (Action != 0) pAction = CheckLink<ActionOnField>("Action", Action, dList.GetData(Action));
+            if (FieldName != 0) pFieldNames = CheckLink<FieldNames>("FieldName", FieldName, dList.GetData(FieldName));
+            if (unresolved.Count > 0)
             {
-                pNext = (AttribDef)dList.GetDataAttribDef(Next);
-                c++;
+                string strMsg = "AttribDef Error: " + Index;
+                if (pId != null) strMsg += " " + pId.str;
+                foreach (string strU in unresolved)
+                {
+                    strMsg += "\r\n" + strU;
+                }
+                System.Windows.Forms.MessageBox.Show(strMsg);
             }
-            if (Id == 0) c++;
-            else
+        }
+        /// <summary>
+        /// Returns the found object as the expected kind. When that is not possible, the failure
+        /// is added to the unresolved list and the result is null.
+        /// </summary>
+        private T CheckLink<T>(string name, int no, object found) where T : class
+        {
+            T link = found as T;
+            if (found == null)
             {
-                pId = (AttDefId)dList.GetData(Id);
-                if (pId != null) c++;
+                unresolved.Add(name + " " + no + " not found");
             }
-            if (FieldName == 0) c++;
-            else
+            else if (link == null)
             {
-                pFieldNames = (FieldNames)dList.GetData(FieldName);
-                if (pFieldNames != null) c++;
+                unresolved.Add(name + " " + no + " is " + found.GetType().Name + ", not " + typeof(T).Name);
             }
-            if (c < 3)
-            {
-                System.Windows.Forms.MessageBox.Show("AttribDef Error");
-            }
+            return link;
         }
     }
 }
